When a terrain is made smaller in the editor, the data, editor data and physics files of the patches that fall away stay behind, and nothing can say which ones they are. The template forgets its file list on a resize, and the expected list only covers patches that still exist. A caller should be able to learn which files on disk a planned resize would leave without a patch, and which ones earlier resizes of the loaded template have left. Nothing should be deleted, and resizing itself should behave as it does today.

Resize hands the four side counts to the engine terrain, clears m_ExtraFileNames, raises the "terrainData" notification and returns true. Negative counts remove patches. After that the template knows only its new, smaller shape. The number of patches it had a moment earlier is not kept anywhere in this method, and that number is the one fact needed to tell which files have lost their patch.

The other half of the gap is GetExpectedExtraFileNames. It counts from zero up to the patch count it is given and names three files per patch: the patch data, its editor data and its physics file. This answers what belongs to a terrain of some size, but it cannot start at a later patch. A caller who wants the surplus has to know the old count, build both lists and subtract one from the other.

Take a terrain of 3 by 1 patches and Resize(0, -2, 0, 0). Assuming the engine accepts it, the terrain is then 1 by 1. Under the present lines the extra file list is emptied, and an expected list for one patch holds the three files of patch 0. The files of patches 1 and 2, up to six of them, are mentioned nowhere. Under the new lines Resize remembers that there were 3 patches, and GetLeftoverPatchFiles walks patches 1 and 2 and returns those of their six names that are on disk.

The numbering is what makes a plain range sufficient. The expected list already treats a terrain of n patches as owning the numbers 0 to n - 1, so after a shrink the orphans are the numbers from the new count up to the old one. Which side the patches were taken from does not matter for the names. The engine probably renumbers the remaining patches when the left or bottom side is cut, and the expected list relies on the same assumption, so I add no new one.

I therefore give the name-building loop a start and an end in a private helper, GetPatchFileNames, and let GetExpectedExtraFileNames call it with zero and the patch count. The public method keeps its signature, its order and its fresh List on every call. The fresh list matters because the class assigns this result to m_ExtraFileNames, which Resize later clears; a shared or read-only collection would break that.

For the memory I keep a single number, m_MostPatches, the highest patch count that any successful resize started from. A stored list of orphaned names is the obvious alternative, but it goes stale as soon as the terrain grows again and reuses those numbers. With a number, the range is worked out from the current count at the time of asking. Shrinking from 3 to 1 leaves patches 1 and 2; growing back to 2 leaves only patch 2; growing back to 3 leaves none.

Recording the count before the resize is enough, and the new size need not be recorded too. If a terrain grows from 1 to 3 and then shrinks to 1, the second call starts from 3 and stores it. While the terrain is at its largest there is nothing left over anyway. The value is raised only after the engine accepts the resize, so a refused one does not touch it.

Another way is to probe the disk upwards from the current count until no file is found. That would also pick up remains from earlier sessions, but it stops at the first gap, for example when somebody has already removed part of the range by hand. The remembered count has a definite end and ignores gaps, at the price of covering only resizes made through this template object. I accept that limit and say so in the comment on the method.

Both queries filter with System.IO.File.Exists. A patch that was added and removed again without a save in between probably never had files, and reporting invented names would make a caller try to remove or check out something that is not there. The filter also makes the remembered count harmless once the files have been cleaned up: the range stays, but the result becomes empty.

The question before the resize is answered by GetFilesLeftByResize, which takes the same four counts in the same order as Resize. It adds them to PatchesWidth and PatchesHeight and lists the files between the resulting count and the present one. Each side is clamped at zero on its own. For a 1 by 1 terrain with -2 across and -3 down, the raw sizes are -1 and -2, whose product is 2 and would look like growth; clamped, the result is 0 and the files of patch 0 are reported. For a resize that grows the terrain the range is empty.

In Resize the order of checks needs care. The present condition asks CanEdit first and touches the terrain only if that succeeds. Reading the patch count ahead of the whole condition would dereference the terrain even when editing is refused, so I split the condition: CanEdit, then the count, then the engine call. Both refusals still return false, and the clearing, the notification and the true result stay as they are. I also leave deletion out deliberately: until the smaller terrain is saved, the old files may still be the only good copy, and the comments tell the caller so.

A test should resize a saved terrain from 3 by 1 to 1 by 1 and check that the planned and the leftover lists both name only existing files of patches 1 and 2, with the plan asked for before the resize. It should then grow the terrain back to 3 and expect an empty leftover list. Further cases worth pinning down are the doubly negative size, a refused resize that leaves the result unchanged, and GetExpectedExtraFileNames(2) still returning six names in the order data, editor data, physics for each patch.

@@ -12,6 +12,9 @@
         private readonly List<PatchCheckoutWrapper> m_PatchCheckoutList = new List<PatchCheckoutWrapper>();
         private readonly List<LayerSetting> m_LayerSettings = new List<LayerSetting>();
         private bool m_ShowOverlay = true;
+        // The highest patch count a resize started from; files of patches between the current
+        // count and this one may still be on disk.
+        private int m_MostPatches;
 
         public MTerrainTemplate(EntityController controller, eoc.TerrainTemplate* clientTemplate, eoc.TerrainTemplate* serverTemplate)
             : base(controller, (ls.GameObjectTemplate*)clientTemplate, (ls.GameObjectTemplate*)serverTemplate)
@@ -51,14 +54,37 @@
         /// </summary>
         public ICollection<Path> GetExpectedExtraFileNames(int patchCount)
         {
+            return GetPatchFileNames(0, patchCount);
+        }
+
+        /// <summary>
+        /// The data, editor data and physics files of the patches from firstPatch up to, but not
+        /// including, endPatch.
+        /// </summary>
+        private List<Path> GetPatchFileNames(int firstPatch, int endPatch)
+        {
             List<Path> files = new List<Path>();
-            for (int i = 0; i < patchCount; ++i)
+            for (int i = firstPatch; i < endPatch; ++i)
             {
                 files.Add(GetPatchFileName(i));
                 files.Add(GetEditorPatchFileName(i));
                 files.Add((Path)GetPhysicsPatchFileName(i));
             }
             return files;
+        }
+
+        /// <summary>
+        /// Like GetPatchFileNames, but only the files that are on disk.
+        /// </summary>
+        private List<Path> GetExistingPatchFiles(int firstPatch, int endPatch)
+        {
+            List<Path> existing = new List<Path>();
+            foreach (Path file in GetPatchFileNames(firstPatch, endPatch))
+            {
+                if (System.IO.File.Exists(file.ToString()))
+                    existing.Add(file);
+            }
+            return existing;
         }
 
         /// <summary>
@@ -81,6 +107,14 @@
         public int PatchesHeight
         {
             get { return GetTerrain()->PatchesY; }
+        }
+
+        /// <summary>
+        /// The number of patches the terrain has now.
+        /// </summary>
+        private int PatchesTotal
+        {
+            get { return PatchesWidth * PatchesHeight; }
         }
 
         /// <summary>
@@ -112,15 +146,42 @@
         }
 
         /// <summary>
-        /// Adds (or with negative counts removes) patches on each side of the terrain.
+        /// The files on disk that would lose their patch if the terrain was resized by these
+        /// counts. Empty when the terrain would not get smaller. Changes nothing.
+        /// </summary>
+        public ICollection<Path> GetFilesLeftByResize(int left, int right, int bottom, int top)
+        {
+            // Clamp each side: two negative sizes would multiply to a positive count.
+            int width = System.Math.Max(0, PatchesWidth + left + right);
+            int height = System.Math.Max(0, PatchesHeight + bottom + top);
+            return GetExistingPatchFiles(width * height, PatchesTotal);
+        }
+
+        /// <summary>
+        /// Adds (or with negative counts removes) patches on each side of the terrain. The files of
+        /// removed patches stay on disk, see GetLeftoverPatchFiles.
         /// </summary>
         public bool Resize(int left, int right, int bottom, int top)
         {
-            if (!CanEdit() || !GetTerrain()->Resize(left, right, bottom, top))
+            if (!CanEdit())
                 return false;
+            int patchesBefore = PatchesTotal;
+            if (!GetTerrain()->Resize(left, right, bottom, top))
+                return false;
+            m_MostPatches = System.Math.Max(m_MostPatches, patchesBefore);
             m_ExtraFileNames.Clear();
             NotifyPropertyChanged("terrainData", null);
             return true;
         }
+
+        /// <summary>
+        /// The files on disk whose patches were removed by resizes of this template object and not
+        /// added again. Until the smaller terrain is saved they may still be needed, so they should
+        /// not be deleted before that.
+        /// </summary>
+        public ICollection<Path> GetLeftoverPatchFiles()
+        {
+            return GetExistingPatchFiles(PatchesTotal, m_MostPatches);
+        }
     }
 }
